The rune table can be asked for one row, one group, or everything, but never for the runes that fall between two prices. A screen that wants such a list has to walk all rows, filter them and sort them itself, although the table already cares about price order. Please let callers ask for the runes in a price range, both ends included, cheapest first, across the whole table or within one group. A range with no runes should give an empty list, not an error; an unknown group should behave as it does in the existing group lookup. Existing lookups must stay unchanged.

The table keeps its rows in two shapes today: a map by Id and a map from RuneGroup to a list that is sorted by ascending Price. That second shape already shows that price order matters here, yet nothing public makes use of it for a question about prices as such. A caller can fetch a whole group, or find the row in a group whose Price equals one exact value, and that is all.

The need is a range question: which runes cost at least this much and at most that much. The only way to answer it for the whole table now is through GetAll, which returns the map by Id. A caller must loop over its values, test each Price, and then sort what is left. Every caller that does so has to decide again whether the ends count and how to order the outcome, and those are choices that belong to the table.

I take a small example to keep in mind. Group 5 holds prices 1 and 3, and group 6 holds prices 2 and 4, loaded in that order. Someone who wants prices 2 to 3 and joins the two group lists today gets 1, 3, 2, 4, which is neither filtered nor in order. With the new lookup the whole table answers with the row at 2 followed by the row at 3, and the same range asked of group 5 alone answers with just the row at 3.

For the whole table I want a third container, a plain list of every row in ascending Price order. The alternative is to build the answer on demand by slicing each group list and merging the slices, which needs no extra state but means a sort on every call. The table is filled once by loading and then probably read many times, so paying a little at insert time is the better trade. The list holds references to the same rows, so the extra memory is one reference per row.

I do not want to maintain that list the way the group lists are maintained. A group is sorted again after each insert, which is tolerable for a short list, but doing the same to a list with every row in it would repeat a full sort for each row loaded. Instead I find the right position by halving and insert there. The insert still shifts the later elements, but that is a simple move of references and no comparison is involved. I leave the group sort as it is, because replacing it could change the order of equally priced rows that callers get from a group now.

Equal prices need a decision in the new list. The insert position is the number of rows whose Price is not greater than that of the new row, so a newcomer lands after the rows it ties with, and ties across the table stay in the order they were added. Within a single group I promise only ascending Price, since List.Sort does not guarantee to keep ties in place. The field comment covers the table-wide list and nothing more.

Both uses of the ordered list, insertion and slicing, come down to one question: how many rows at the front satisfy a condition that holds for a leading run and then stops. One private helper taking a Predicate answers it. For a range, the start is the count of rows with Price below the minimum, and the end is the count with Price at or below the maximum. With prices 1, 2, 3, 4 and the range 2 to 3 that gives start 1 and end 3, so GetRange(1, 2) yields the rows at 2 and 3.

The edges fall out of the same arithmetic. The range 5 to 9 on those four rows gives start 4 and end 4, hence nothing. A range given backwards, such as 4 to 1, gives start 3 and end 1, and handing GetRange a negative count would throw. I treat an end at or before the start as an empty range and return a new empty list. Swapping the two values silently would be friendlier in some cases, but it would hide a mistake and turn a range that contains nothing into one that contains something.

An empty answer must not go through the error report. A wrong Id or group points to bad table data, whereas asking for runes at prices nobody set is an ordinary question with an ordinary answer. An unknown group is different, so the group variant goes through GetGroup, which makes its report and hands back null, and I pass that null on. That way a missing group looks the same to a caller whichever group lookup is used. The summary at the top of the class has to spell out this distinction.

The result is always a fresh list. GetRange copies the references, so a caller may sort or trim what it receives without disturbing the order that later searches depend on. The rows themselves are shared, and a change to a row's Price after loading would leave the ordered list stale. The group lists already carry the same risk, so I add no new assumption here.

The new list has to live and die with the two maps. Clear must empty it as well, or a reload would offer rows from the previous load next to the new ones. In AddRecord the insert comes last, after the row is in its group, and since the add to records comes first, a duplicate Id still throws before either list is touched. The comment there speaks only of the group list, so it needs widening. GetAll keeps returning the map by Id, so the code in UserData2 that walks its values gets what it gets now, and the companion dialog's lookup by index does not depend on any of this.

A test should load rows from two groups with interleaved prices, out of order, and check the table-wide range for content and order, with rows sitting exactly on both ends. It should also pin two equally priced rows from different groups coming back in load order, an empty list for a range beyond the highest price and for a backwards one, null for an unknown group, and an empty result after Clear. One more check is worthwhile: emptying a returned list and asking again must give the same rows.

@@ -1,7 +1,9 @@
 /*
- * Keeps RuneData2 rows twice: by Id in records and by RuneGroup in groups, where each group list
- * stays sorted by ascending Price. Lookups by Id, by group, or by group and a Price value report
- * misses through ErrorProcessManager and return null. Clear empties both maps together.
+ * Keeps RuneData2 rows three ways: by Id in records, by RuneGroup in groups, where each group list
+ * stays sorted by ascending Price, and all together in byPrice, sorted the same way. Lookups by Id,
+ * by group, or by group and a Price value report misses through ErrorProcessManager and return
+ * null. Price range lookups return a new list, which is empty when no row lies in the range; only
+ * an unknown group counts as a miss there. Clear empties all three together.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 {
 	private Dictionary<Int32, RuneData2> records = new Dictionary<Int32, RuneData2>();
 	private Dictionary<int, List<RuneData2>> groups = new Dictionary<int, List<RuneData2>>();
+	// Every row in ascending Price order; rows with equal Price stay in the order they were added.
+	private List<RuneData2> byPrice = new List<RuneData2>();
 	/// <summary>
 	/// Sorts ascending by Price; for example, prices 3, 1, 2 become 1, 2, 3.
 	/// </summary>
@@ -41,6 +45,7 @@
 	{
 		records.Clear();
 		groups.Clear();
+		byPrice.Clear();
 	}
 
 	public void Subscribe(IBattleEventListener listener)
@@ -54,7 +59,7 @@
 	
 	public void AddRecord(Int32 index, RuneData2 DT_Rune)
 	{
-		// Adding to records first means a duplicate Id throws before the group list is touched.
+		// Adding to records first means a duplicate Id throws before the group list or byPrice is touched.
 		records.Add(index, DT_Rune);
 
 		List<RuneData2> list;
@@ -68,6 +73,10 @@
 		// The whole list is re-sorted after every insert, so a group of n rows is sorted n times
 		// during loading.
 		list.Sort(PriceComparison);
+
+		// byPrice holds the whole table, so the row is inserted in place instead of sorting again.
+		int position = CountLeading(byPrice, x => PriceComparison(x, DT_Rune) <= 0);
+		byPrice.Insert(position, DT_Rune);
 	}
 
 	public RuneData2 Get(Int32 index) => GetRecord(index);
@@ -99,6 +108,22 @@
 		return ls;
 	}
 
+	/// <summary>
+	/// Returns the rows of one group whose Price lies from minPrice to maxPrice, both included,
+	/// in ascending Price order. The list is a copy that the caller may change.
+	/// </summary>
+	public List<RuneData2> GetGroupByPriceRange(Int32 groupId, Int32 minPrice, Int32 maxPrice)
+	{
+		List<RuneData2> ls = GetGroup(groupId);
+		if (ls == null)
+		{
+			// GetGroup has already reported the unknown group.
+			return null;
+		}
+
+		return SliceByPrice(ls, minPrice, maxPrice);
+	}
+
 	public RuneData2 GetByGroupAndStep(Int32 groupId, Int32 step)
 	{
 		var pRuneGroup = groupId;
@@ -123,4 +148,48 @@
 	{
 		return records;
 	}
+
+	/// <summary>
+	/// Returns the rows of all groups whose Price lies from minPrice to maxPrice, both included,
+	/// in ascending Price order. The list is a copy that the caller may change.
+	/// </summary>
+	public List<RuneData2> GetByPriceRange(Int32 minPrice, Int32 maxPrice)
+	{
+		return SliceByPrice(byPrice, minPrice, maxPrice);
+	}
+
+	private static List<RuneData2> SliceByPrice(List<RuneData2> sorted, Int32 minPrice, Int32 maxPrice)
+	{
+		int start = CountLeading(sorted, x => x.Price < minPrice);
+		int end = CountLeading(sorted, x => x.Price <= maxPrice);
+		// When minPrice is above maxPrice, end can lie before start; that range is empty too.
+		if (end <= start)
+		{
+			return new List<RuneData2>();
+		}
+
+		return sorted.GetRange(start, end - start);
+	}
+
+	// Counts the rows at the front that satisfy isLeading. The list must be ordered so that no row
+	// satisfies it after the first one that does not.
+	private static int CountLeading(List<RuneData2> sorted, Predicate<RuneData2> isLeading)
+	{
+		int low = 0;
+		int high = sorted.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (isLeading(sorted[middle]))
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return low;
+	}
 }
